In the change-peak-width timetable entry, GetParameter mixes finding the display text for the peak-width code with formatting the parameter string, carrying the result through a mutable local. Separate the two so each reads on its own, with the resulting text unchanged.

GetParameter does two jobs in one body. It searches the list from FldMethod.GetPeakwidthValueStringList for the entry whose value converts to Peakwidth, and it formats that entry's text into the TT_ChangePeakwidthPeakDetector_Parameter resource. The two halves are joined only by peakWidthText, which starts as an empty string, is perhaps overwritten inside the loop, and is then read after a break. To learn what happens when nothing matches, I have to trace that variable from its initial value through the loop to the format call.

I want the lookup in a private method that returns as soon as it finds a match and returns an empty string at the end. The local and the break then have no purpose, the no-match result is stated where it occurs, and GetParameter shrinks to a single format call. A LINQ query would also be short, but it needs another import and depends on how the list is typed. The explicit foreach already works with that list and has a natural place for the remark about Convert.ToInt32, so I keep it.

Take Peakwidth 3 and an entry with Value "3". Today its DisplayText goes into peakWidthText, the loop breaks and the text is formatted; afterwards the lookup returns that DisplayText directly and the same format receives it. Take Peakwidth 99 with no such entry. Today the initial empty string survives the loop and is formatted; afterwards the lookup falls through to its final return and the format still runs with an empty string. If two entries convert to the same number, the first one wins in both forms, and a non-numeric value reached before a match still throws.

The summary comment describes both jobs at once, so it has to be divided along with the code. The one small shift is that the resource is now read before the list is searched, which should not affect the result. A test should pin down the matching code, the unmatched code and the first of two equal values.

@@ -76,14 +76,21 @@
     #endregion copy
 
     /// <summary>
-    /// Walks the list for the current configuration, which is passed as null if it is not an
-    /// FldConfig, and the first entry whose value converts to Peakwidth wins: e.g. Peakwidth 3
-    /// matches an entry with Value "3" and uses its DisplayText. With no match the text stays ""
-    /// and the format still runs.
+    /// Formats the display text of the current peak-width code. The format still runs when no
+    /// display text is found for the code.
     /// </summary>
     protected override string GetParameter()
     {
-      string peakWidthText = "";
+      return string.Format(Resources.FldMethodResources.TT_ChangePeakwidthPeakDetector_Parameter, GetPeakwidthDisplayText());
+    }
+
+    /// <summary>
+    /// Walks the list for the current configuration, which is passed as null if it is not an
+    /// FldConfig, and the first entry whose value converts to Peakwidth wins: e.g. Peakwidth 3
+    /// matches an entry with Value "3" and returns its DisplayText. With no match the result is "".
+    /// </summary>
+    private string GetPeakwidthDisplayText()
+    {
       var values = FldMethod.GetPeakwidthValueStringList(Root.Configuration as FldConfig);
       foreach (DataBindingHelper.EnumerationValue ev in values)
       {
@@ -91,13 +98,11 @@
         // throw here.
         if (Convert.ToInt32(ev.Value) == Peakwidth)
         {
-          peakWidthText = ev.DisplayText;
-          break;
+          return ev.DisplayText;
         }
       }
 
-      return string.Format(Resources.FldMethodResources.TT_ChangePeakwidthPeakDetector_Parameter, peakWidthText);
-
+      return "";
     }
     #endregion methods
   }
